When a meal is refused at a canteen, the outcome names only the user and the canteen. The period, product, quantity and date stay at zero or the empty date, even when the code that refuses already knows them, so a terminal or a log cannot tell which meal was turned away.

Refusals for denied access, a failed registration, no period, being outside the shift and having no booked meal should be able to state whatever is known at that point. Refusals created the way they are today must keep giving exactly the same values, and successful outcomes must not change.

A `RefeicaoConsumoResult` has room for the period, product, quantity and date, but only `Ok` fills them. `AcessoNegado`, `ErroRegisto`, `PeridoNull`, `ForaDeTurno` and `NaoTemRefeicaoMarcada` all take a user and a canteen and go straight to the private constructor, which sets `utID` and `refeitorioID` and nothing else. The other four fields keep their CLR defaults.

The cause is the shape of that constructor. It accepts three values, so `Ok` has to create the object and then assign `periodoID`, `produtoID`, `Quantidade` and `Data` one by one, while the refusals have no parameter through which the same facts could arrive. A caller that knows the period when it refuses has nowhere to put it in the call.

That matters because these facts usually exist by then. `Consumir` ends in `Ok` with the period, the booked product, the quantity and the date, and its `ErroRegisto` return takes the canteen from the same booking. The framing code writes all four fields after the user and canteen, so a refusal probably already travels with three zeros and an empty date where real values could be.

Take user 7 at canteen 3, period 2, product 15, quantity 1, on 10 May 2024 at 12:30, with the write failing. Today `ErroRegisto(ut, 3)` gives `utID` 7 and `refeitorioID` 3, then `periodoID` 0, `produtoID` 0, `Quantidade` 0 and `Data` at 1 January of year 1. With the wider form, `ErroRegisto(ut, 3, 2, 15, 1, data)` gives 7, 3, 2, 15, 1 and the real date, still under the `ErroRegisto` code. The two-argument call keeps giving the zeros it gives now.

I want one constructor that takes every value and is the only place where fields are assigned. The three-value constructor stays and passes 0, 0, 0 and `default(DateTime)` on to it. Those are the very values the untouched fields hold today, so the short factories cannot drift. `Ok` then becomes a single return with the same six inputs landing in the same fields.

Since the fields are public, a caller could create a refusal and fill it in afterwards, just as `Ok` does now. I reject that because every refusing return would turn into several statements, and forgetting one would leave a half-filled outcome that looks complete. Optional parameters on the existing factories are the other obvious route. They would change the compiled signatures that other assemblies may bind to, and they would let someone pass a period without a date without noticing. Separate overloads leave the present signatures alone and make the caller supply the whole set that fits the refusal.

The sets differ on purpose. `PeridoNull` means no period was found, so it can only add the date that was looked up; asking for a period ID there would invite a meaningless value. `AcessoNegado` and `ForaDeTurno` are about being let in at a given time, so they take the period and the date and leave product and quantity at 0. `ErroRegisto` and `NaoTemRefeicaoMarcada` concern a particular meal, so they take everything `Ok` takes, in the same order. A missing booking may have no product to name, and its comment therefore says that 0 stands for none.

I leave the refusals for a missing canteen and a missing user as they are. Both probably come before a period or a meal has been worked out, so there is little for them to state. If the date turns out to be useful there too, it can follow the same pattern later.

Overload resolution is safe because each factory's two forms differ in the number of arguments. A call with a null user still binds without ambiguity, and the null check on `ut` moves unchanged into the full constructor, so such an outcome keeps `utID` 0. The enum, the fields and their types do not move, so neither the serialized shape nor the order of the framed values is affected. What can differ is content, and only once a caller uses the longer form. The places that refuse still have to be moved over before a terminal sees the added facts, and I would check then that no reader treats a non-zero period as a sign of success.

The real risk is mixing up arguments, because `refeitorioID`, `periodoID` and `produtoID` are all `long` and the compiler will not object to a swap. Keeping the order of `Ok` everywhere helps. A test should use distinct numbers such as 3, 2 and 15, so that any exchange shows up in the fields.

Tests should pin three things. Each longer factory sets its own code and exactly the fields it was given, with `produtoID` and `Quantidade` at 0 for `AcessoNegado` and `ForaDeTurno`, and `periodoID` at 0 as well for `PeridoNull`. Each short factory still yields zeros and `default(DateTime)`. And `Ok` with the example values yields 7, 3, 2, 15, 1 and the given date, as it does now.

@@ -39,10 +39,22 @@
         }
 
         private RefeicaoConsumoResult(Results result, Utilizador ut, long refeitorioID)
+            : this(result, ut, refeitorioID, 0, 0, 0, default(DateTime))
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. What is not known is 0, or default(DateTime) for the date.
+        /// </summary>
+        private RefeicaoConsumoResult(Results result, Utilizador ut, long refeitorioID, long periodoID, long produtoID, int quantidade, DateTime data)
             : base(result)
         {
             this.utID = ut == null ? 0 : ut.ID;
             this.refeitorioID = refeitorioID;
+            this.periodoID = periodoID;
+            this.produtoID = produtoID;
+            this.Quantidade = quantidade;
+            this.Data = data;
         }
 
         /// <summary>
@@ -50,12 +62,7 @@
         /// </summary>
         public static RefeicaoConsumoResult Ok(Utilizador ut, long refeitorioID, long periodoID, long produtoID, int quantidade, DateTime data)
         {
-            RefeicaoConsumoResult r = new RefeicaoConsumoResult(Results.Ok, ut, refeitorioID);
-            r.periodoID = periodoID;
-            r.produtoID = produtoID;
-            r.Quantidade = quantidade;
-            r.Data = data;
-            return r;
+            return new RefeicaoConsumoResult(Results.Ok, ut, refeitorioID, periodoID, produtoID, quantidade, data);
         }
 
         /// <summary>
@@ -67,11 +74,27 @@
         }
 
         /// <summary>
+        /// The user may not enter the canteen, in the given period and at the given date.
+        /// </summary>
+        public static RefeicaoConsumoResult AcessoNegado(Utilizador ut, long refeitorioID, long periodoID, DateTime data)
+        {
+            return new RefeicaoConsumoResult(Results.AcessoNegado, ut, refeitorioID, periodoID, 0, 0, data);
+        }
+
+        /// <summary>
         /// The consumption could not be written.
         /// </summary>
         public static RefeicaoConsumoResult ErroRegisto(Utilizador ut, long refeitorioID)
         {
             return new RefeicaoConsumoResult(Results.ErroRegisto, ut, refeitorioID);
+        }
+
+        /// <summary>
+        /// The consumption could not be written, with the meal that was to be consumed.
+        /// </summary>
+        public static RefeicaoConsumoResult ErroRegisto(Utilizador ut, long refeitorioID, long periodoID, long produtoID, int quantidade, DateTime data)
+        {
+            return new RefeicaoConsumoResult(Results.ErroRegisto, ut, refeitorioID, periodoID, produtoID, quantidade, data);
         }
 
         public static RefeicaoConsumoResult RefeitorioNull(Utilizador ut, long refeitorioID)
@@ -89,14 +112,38 @@
             return new RefeicaoConsumoResult(Results.PeridoNull, ut, refeitorioID);
         }
 
+        /// <summary>
+        /// There is no meal period at the given date.
+        /// </summary>
+        public static RefeicaoConsumoResult PeridoNull(Utilizador ut, long refeitorioID, DateTime data)
+        {
+            return new RefeicaoConsumoResult(Results.PeridoNull, ut, refeitorioID, 0, 0, 0, data);
+        }
+
         public static RefeicaoConsumoResult ForaDeTurno(Utilizador ut, long refeitorioID)
         {
             return new RefeicaoConsumoResult(Results.ForaDeTurno, ut, refeitorioID);
+        }
+
+        /// <summary>
+        /// The given date is outside the user's shift in the period.
+        /// </summary>
+        public static RefeicaoConsumoResult ForaDeTurno(Utilizador ut, long refeitorioID, long periodoID, DateTime data)
+        {
+            return new RefeicaoConsumoResult(Results.ForaDeTurno, ut, refeitorioID, periodoID, 0, 0, data);
         }
 
         public static RefeicaoConsumoResult NaoTemRefeicaoMarcada(Utilizador ut, long refeitorioID)
         {
             return new RefeicaoConsumoResult(Results.NaoTemRefeicaoMarcada, ut, refeitorioID);
         }
+
+        /// <summary>
+        /// The user has no such meal booked. produtoID is 0 when no product was asked for.
+        /// </summary>
+        public static RefeicaoConsumoResult NaoTemRefeicaoMarcada(Utilizador ut, long refeitorioID, long periodoID, long produtoID, int quantidade, DateTime data)
+        {
+            return new RefeicaoConsumoResult(Results.NaoTemRefeicaoMarcada, ut, refeitorioID, periodoID, produtoID, quantidade, data);
+        }
     }
 }
